A staged value holds from its own stage until the next stored one, so setting it for a few stages only also changes every later stage that was inheriting the old value, and removing one does the same. Callers need to set or clear values over a bounded span while stages beyond it keep their current answers, and to list which stages each stored value covers. A span may run to either end of the project; unknown or reversed bounds are rejected. Copying a StageDictionary that holds a null value must also work, since keeping old answers can store one.

The dictionaries here are step functions over the project's stages: an entry holds from its own stage up to the next stored stage. That makes a change from some stage onwards easy and a change for a bounded stretch awkward. `Update` writes one key with `_stageValues[s] = stageValue` and does nothing about the stages that were inheriting from an earlier entry, so the new value runs on past the point the caller has in mind.

A small case shows it. Take a project of six stages, P0 to P5, with b stored at P1 and e stored at P4. A caller wants x at P2 only. With `Update(P2, x)`, P2 answers x, but so does P3, which answered b a moment earlier. To get it right the caller has to notice that P3 has no entry, read its value first, and store that value there by hand.

Removal has the mirror problem. With b at P1 and d at P3, taking out P3 to clear that one stage also moves P4 and P5 from d to b. `RemoveAfter` is the only removal in this region that thinks in terms of a stretch, and its stretch always reaches the end of the project, so it never has to care about what comes next.

The missing step is the same in both cases: before touching the span, pin the value in effect just past it. I put that in one private helper, `CarryPast`. It looks at the stage following the span and returns if there is none or if that stage already has its own entry; otherwise it stores there what the indexer answers for it. It runs first, while the old entries are still in place, because afterwards the old answer is gone.

`UpdateSpan` then drops the stored stages after the first one inside the span and calls `Update` on the first. In the example, `UpdateSpan(P2, P2, x)` stores b at P3 and x at P2, so P1 to P4 answer b, x, b, e. I prefer a single entry at the start over one per stage in the span: an entry already covers what follows it, and repeated equal values are exactly the clutter that `Archive` exists to drop.

`RemoveSpan` collects the stored stages in the span and stops if there are none, since nothing would change and pinning a value would only add an entry. Otherwise it carries the old answer past the end and removes them. With b at P1 and d at P3, `RemoveSpan(P3, P3)` leaves P3 answering b while P4 holds d, and P5 still inherits d.

I do not want to change what `Update` or `Remove` mean. Callers add entries, archive them and then call `RemoveAfter` on the result, and they rely on a plain entry running forward. Building the carry into `Update` would create entries nobody asked for, so the bounded behaviour belongs in separate members.

Carrying a value puts it at a second stage, and there the two kinds of dictionary differ. `StageDictionary` stamps each value through `stageValue.Stage = s`, so storing the same object at P3 would restamp the one that belongs to P1. A protected virtual `CopyForStage` settles this: the base returns the value itself, which fits dictionaries that share references, and `StageDictionary` overrides it to return a clone. Doing the clone in `UpdateSpan` itself is not possible, as the base places no cloning constraint on `T`.

Null needs care as well. If nothing is stored at or before the end of the span, the value carried is the default, and that may be null. `StageDictionary.Update` accepts a null and simply skips the stamp, but its `CopyFrom` calls `stageValue.Value.Clone()` directly and would throw on such an entry. The override therefore passes null through, and `CopyFrom` uses the same method. A dictionary with null at P3 then copies with null at P3, while non-null values are cloned and stamped as before.

Carrying the default has one more consequence: the stage after the span holds that default as an entry of its own, so a later `SetDefaultValue` no longer reaches it or the stages inheriting from it. I accept this, because an explicit entry is the only way to end a span in this structure, and I say so in the comment on `UpdateSpan`.

For the bounds I accept `Stage.BEFORE_FIRST` as the first and `Stage.AFTER_LAST` as the last, meaning the respective end of the project, since `Add` already treats those two as special rather than as stages to store at. Any other stage that `IndexOf` does not find raises an `ArgumentException`, as does a last stage that comes before the first. This rests on `IndexOf` answering a negative number for an unknown stage, which is the usual convention and probably holds here. An empty project with both ends open has nowhere to store anything, so `UpdateSpan` does nothing there.

`RemoveAfter` and `UpdateAndPropagate` each walk the stage list by index, and the span members would add further walks. I move the walk into `StoredStagesBetween`, which returns a list, so the callers can modify the dictionary while looping over it. `RemoveAfter` keeps its own start of `IndexOf(s) + 1` rather than going through the new bounds check, because a stage that is not found currently clears everything instead of throwing, and that should stay. `UpdateAndPropagate` still starts at `IndexOf(s)` after its `Update` and overwrites only stages that have entries.

For the reading side, `OrderedSpans` pairs each stored stage with the last project stage it covers: the one just before the next entry, or the final stage of the project. With b at P1 and e at P4 it gives P1 to P3 with b, then P4 to P5 with e. P0 is left out because it is answered by the default and not by an entry; a caller who wants it can ask for `GetDefaultValue`. Neighbouring entries with equal values stay separate spans, as merging them is a decision for `Archive`.

Tests should compare every lookup before and after a span update and check that only stages inside the span change, including when the following stage already has an entry and when the span ends at the final stage. For `StageDictionary` they should check that the carried object is a different instance from the original and that each has its own stage stamped. The remaining cases worth pinning are a null default carried and then copied, a `RemoveSpan` over stages without entries leaving `Count` alone, both sentinel bounds, and reversed or unknown bounds throwing with the contents untouched.

@@ -5,7 +5,9 @@
  * both, Remove takes from both, and the ordered enumerators index the hashtable with each stage
  * the query yields, so new keys must go through Add or Update rather than straight into
  * StageValues. ReferencedStageDictionary shares value objects between copies, while
- * StageDictionary clones them and stamps each value with its stage.
+ * StageDictionary clones them and stamps each value with its stage. An entry holds from its own
+ * stage up to the next stored one; UpdateSpan and RemoveSpan change a bounded run of stages by
+ * first storing the old answer at the stage that follows the run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 
         public IEnumerable<T> OrderedValues() => _stageQuery.Select(stage => StageValues[stage]);
 
+        /// <summary>
+        /// Lists each stored value with the first and last project stage it covers, in stage order.
+        /// With six stages and values at S1 and S4, the spans are S1 to S3 and S4 to S5. Stages
+        /// before the first stored one are answered by the default and belong to no span.
+        /// </summary>
+        public IEnumerable<(Stage first, Stage last, T stageValue)> OrderedSpans()
+        {
+            List<KeyValuePair<Stage, T>> entries = OrderedStageValues().ToList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A span ends just before the next stored stage, or with the project.
+                int end = i + 1 < entries.Count ? StageManager.IndexOf(entries[i + 1].Key) : StageManager.Count;
+                yield return (entries[i].Key, StageManager[end - 1], entries[i].Value);
+            }
+        }
+
         public bool TryGetValue(Stage stage, out T stagedData) => _stageValues.TryGetValue(stage, out stagedData);
 
         public TDerivedType GetFirstOfType<TDerivedType>() where TDerivedType : T
@@ -128,21 +146,25 @@
 		// didn't require this is previous version, i.e. linked dictionaries flowed from start to finish.
 		public void RemoveAfter(Stage s)
 		{
-            List<Stage> stages = new List<Stage>();
-            // Collects every project stage after s, stored or not, then removes them; Remove skips
-            // the stages that have no value.
-            int i = StageManager.IndexOf(s) + 1;
-
-            while(i < StageManager.Count)
-            {
-                Stage stage = StageManager[i++];
-                stages.Add(stage);
-            }
-			foreach(var stage in stages)
-			{
-				Remove(stage);
-			}
+            // A stage that is not in the project has index -1, so everything is removed.
+            RemoveKeys(StoredStagesBetween(StageManager.IndexOf(s) + 1, StageManager.Count - 1));
 		}
+
+        /// <summary>
+        /// Removes the values stored from first through last, so those stages fall back to the value
+        /// in effect just before first. Stages after last keep the value they have now. The bounds
+        /// are read as in UpdateSpan.
+        /// </summary>
+        public void RemoveSpan(Stage first, Stage last)
+        {
+            (int from, int to) = GetSpanBounds(first, last);
+            List<Stage> stored = StoredStagesBetween(from, to);
+            // Nothing stored in the span means no lookup would change.
+            if (stored.Count == 0) return;
+
+            CarryPast(to);
+            RemoveKeys(stored);
+        }
 
 		public bool ContainsKey(Stage s)
         {
@@ -181,6 +203,69 @@
             }
 
             _stageValues[s] = stageValue;
+        }
+
+        /// <summary>
+        /// Puts stageValue in effect from first through last, both included, as a single entry at
+        /// first. Stages after last keep the value they have now: if the stage after last has no
+        /// entry, it gets one holding that value, even when the value is the default.
+        /// BEFORE_FIRST as first and AFTER_LAST as last stand for the ends of the project.
+        /// </summary>
+        public void UpdateSpan(Stage first, Stage last, T stageValue)
+        {
+            (int from, int to) = GetSpanBounds(first, last);
+            // An empty project has no stage to hold the value.
+            if (to < from) return;
+
+            CarryPast(to);
+            RemoveKeys(StoredStagesBetween(from + 1, to));
+            Update(StageManager[from], stageValue);
+        }
+
+        /// <summary>
+        /// Gives the object to store when a value already in use is needed at another stage as
+        /// well. The base shares the value itself.
+        /// </summary>
+        protected virtual T CopyForStage(T stageValue) => stageValue;
+
+        /// <summary>
+        /// Stages that have a value, in project order, from one project index through another. The
+        /// result is a separate list, so the dictionary may be modified while looping over it.
+        /// </summary>
+        protected List<Stage> StoredStagesBetween(int from, int to)
+        {
+            var stored = new List<Stage>();
+            for (int i = from; i <= to; i++)
+            {
+                Stage stage = StageManager[i];
+                if (ContainsKey(stage)) stored.Add(stage);
+            }
+            return stored;
+        }
+
+        // Must run before the span itself is modified, while lookups still give the old answer.
+        private void CarryPast(int last)
+        {
+            int next = last + 1;
+            if (next >= StageManager.Count) return;
+
+            Stage following = StageManager[next];
+            if (ContainsKey(following)) return;
+            Update(following, CopyForStage(this[following]));
+        }
+
+        // Only an empty project with both ends open gives to < from.
+        private (int from, int to) GetSpanBounds(Stage first, Stage last)
+        {
+            bool openEnd = last == Stage.AFTER_LAST;
+            int from = first == Stage.BEFORE_FIRST ? 0 : StageManager.IndexOf(first);
+            int to = openEnd ? StageManager.Count - 1 : StageManager.IndexOf(last);
+
+            if (from < 0) throw new ArgumentException("The first stage of the span is not in the project.", nameof(first));
+            if (to < 0 && !openEnd) throw new ArgumentException("The last stage of the span is not in the project.", nameof(last));
+            if (to < from && StageManager.Count > 0) throw new ArgumentException("The last stage of the span comes before its first stage.", nameof(last));
+
+            return (from, to);
         }
 
         private T TryGetNearestStagedValueOrDefaults(Stage stage)
@@ -239,10 +324,9 @@
         public void UpdateAndPropagate(Stage s, T stageValue)
         {
             Update(s, stageValue);
-            for (int StageIndex = StageManager.IndexOf(s); StageIndex < StageManager.Count; StageIndex++)
-            {
-                Stage stage = StageManager[StageIndex];
-                if(StageValues.ContainsKey(stage)) StageValues[stage] = stageValue;
+            foreach (Stage stage in StoredStagesBetween(StageManager.IndexOf(s), StageManager.Count - 1))
+            {
+                StageValues[stage] = stageValue;
             }
         }
 
@@ -260,10 +344,9 @@
             Clear();
             foreach (KeyValuePair<Stage, T> stageValue in copyObj.StageValues)
             {
-                // Each value is copied through Clone before being added, and Update then stamps
-                // the copy with its stage.
-                T clone = (T)stageValue.Value.Clone();
-                Add(stageValue.Key, clone);
+                // Each value is cloned before being added, null staying null, and Update then
+                // stamps the copy with its stage.
+                Add(stageValue.Key, CopyForStage(stageValue.Value));
             }
         }
 
@@ -273,6 +356,15 @@
             // Null values are stored but not stamped with a stage.
             if (stageValue == null) return;
             stageValue.Stage = s;
+        }
+
+        /// <summary>
+        /// Each stage needs its own object here, since Update stamps the value with its stage.
+        /// </summary>
+        protected override T CopyForStage(T stageValue)
+        {
+            // Null values can be stored, so they are passed on as they are.
+            return stageValue == null ? default(T) : (T)stageValue.Clone();
         }
     }
 
